BannerPanel always shows a banner at the image's own pixel size. When the image is larger than the panel, its edges fall outside and the user sees only the middle of it. Resizing the panel afterwards leaves the banner where it was first placed. Please add a ShrinkToFit option, off by default. When it is on, an oversized banner is reduced in proportion so that all of it shows, smaller banners are not enlarged, and the banner stays fitted and centred as the panel changes size. Switching it should affect a banner already on display. With it off, SetBanner should place banners as it does now.

SetBanner gives the picture box exactly the size of the image it receives and then works out a location from half the panel's width and height minus half the box's. That is fine while the image is smaller than the panel. Nothing compares the two sizes, though, so a larger image gets a box larger than the panel and a negative location, and the overhang is cut off on every side that is too long.

A concrete case: the panel is 400x100 and the image is 800x300. Today the box becomes 800x300, the centre is (200,50), the offset is (400,150), and the box lands at (-200,-100). The user sees a 400x100 window onto the middle of the artwork. Banner text that starts near the left edge is simply gone, and nothing on the panel hints that there is more to see.

The second half of the need is in the comment beside the sizing line: a later resize of the panel does not re-centre the box. For a full-size image that is merely untidy. For a fitted image it would defeat the purpose, because a banner fitted to a wide panel would be cut off again as soon as the panel became narrower. So fitting and following the panel's size belong to the same option, and I don't want to offer one without the other.

I make it a property and not a new argument to SetBanner. Whether a banner may be shrunk is a decision about the panel, not about each image, and a property leaves the existing SetBanner signature alone. It defaults to false, and I mark that default with the DefaultValue attribute, so a form designer has no reason to write it out for panels that never use it. With the option off, SetBanner yields the same size and location as before, and a resize still does not move the box.

The sizing and centring now have three triggers: a new banner, a change of the option, and a change of the panel's size. I therefore move that arithmetic into one private method, LayoutBanner, which takes the image's size. SetBanner passes bannerImage.Size directly and does not read the image back from the box. That keeps its handling of a missing image as it is today, a failure at that point, where a quiet return would hide the mistake. The other two triggers can occur before any banner exists, so they check that the box has an image first.

For the shrinking itself I take the smaller of the two ratios, panel width over image width and panel height over image height, and apply it to both dimensions. In the 800x300 case the ratios are 0.5 and one third, so one third wins. The box becomes 267x100, the offset is (133,50), and the location is (67,0). All of the image is visible with its proportions kept to within a pixel. The existing comment says the box uses StretchImage, so resizing the box is enough to scale the picture, and no second bitmap has to be created or disposed.

Switching the box to PictureBox's Zoom mode and filling the panel with it would be the shorter route, but it does two things I don't want. It enlarges small banners, which would look blurred, and it turns the empty margins into part of the box, so a click beside the picture would count as a click on it. Resizing the box to the fitted image keeps the clickable area equal to what the user sees.

Rounding needs some care. Casting the scaled value straight to an integer could lose a pixel when the floating-point product comes out just below a whole number, so I round it. The side that limits the scale then matches the panel, and the other side cannot go past it. A panel squeezed to zero width or height would give a zero dimension, so I hold each side at one pixel or more. Since every layout starts from the image's own size and not from the current box, the banner grows back properly when the panel does, and repeated resizes do not add up rounding errors.

An image that already fits should only be centred. With the option on, a 200x50 image in a 400x100 panel still sits at (100,25), as it does today. If the panel then narrows to 300x100, the box moves to (50,25) and keeps its size, whereas with the option off it stays at (100,25).

Tests should pin down the 800x300 case with the option on and off, the 200x50 case before and after the resize, and a shrink followed by a return to the first panel size. They should also switch the option while a banner is displayed, expecting the box to change at once in both directions, and set it before any banner exists, expecting no exception. The opening description of the class says the centring uses the panel's size at that moment, so it has to mention the option as well.

@@ -1,8 +1,9 @@
 /*
  * Shows one image centred in the panel and opens a stored link when the image is clicked.
  * SetBanner sets the image and link, sizes the picture box to the image and centres it from the
- * panel's size at that moment. SetErrorMode takes the picture box out of the panel so nothing is
- * shown.
+ * panel's size at that moment. With ShrinkToFit on, an image larger than the panel is reduced to
+ * fit, and the box is laid out again whenever the panel changes size. SetErrorMode takes the
+ * picture box out of the panel so nothing is shown.
  */
 #region Using Directives
 
@@ -32,6 +33,7 @@
         /// handler is attached only by SetBanner.
         /// </summary>
         private string m_bannerLink = string.Empty;
+        private bool m_shrinkToFit = false;
 
         #endregion
 
@@ -49,17 +51,28 @@
 
         #region Public
 
+        /// <summary>
+        /// When true, a banner larger than the panel is shrunk in proportion to fit, and the banner
+        /// follows later resizes of the panel. When false, the image keeps its own size.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShrinkToFit
+        {
+            get { return this.m_shrinkToFit; }
+            set
+            {
+                this.m_shrinkToFit = value;
+                if (this.m_picBanner.Image != null)
+                {
+                    this.LayoutBanner(this.m_picBanner.Image.Size);
+                }
+            }
+        }
+
         public void SetBanner(Image bannerImage, string bannerLink)
         {
             this.m_picBanner.Image = bannerImage;
-            // The box matches the image's own size, so StretchImage does not stretch it. A later
-            // resize of the panel does not re-centre it.
-            this.m_picBanner.Size = bannerImage.Size;
-            // Example: panel 400x100 and image 200x50 give centre (200,50) and offset (100,25), so
-            // the box is placed at (100,25).
-            Point centre = new Point(this.Width / 2, this.Height / 2);
-            Size offset = new Size(this.m_picBanner.Width / 2, this.m_picBanner.Height / 2);
-            this.m_picBanner.Location = new Point(centre.X - offset.Width, centre.Y - offset.Height);
+            this.LayoutBanner(bannerImage.Size);
           
             this.m_bannerLink = bannerLink;
             // The Click handler is detached before it is attached, so it stays attached only once
@@ -73,6 +86,39 @@
             // After removal the box is no longer displayed. m_bannerLink and the Click handler are
             // left as they are.
             this.Controls.Remove(this.m_picBanner);
+        }
+
+        #endregion
+
+        #region Layout
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Without ShrinkToFit, a resize of the panel does not re-centre the box.
+            if (this.m_shrinkToFit && this.m_picBanner.Image != null)
+            {
+                this.LayoutBanner(this.m_picBanner.Image.Size);
+            }
+        }
+
+        private void LayoutBanner(Size imageSize)
+        {
+            // StretchImage makes the image fill the box, so the box keeps the image's proportions.
+            Size boxSize = imageSize;
+            if (this.m_shrinkToFit && (imageSize.Width > this.Width || imageSize.Height > this.Height))
+            {
+                double ratio = Math.Min((double)this.Width / imageSize.Width, (double)this.Height / imageSize.Height);
+                boxSize = new Size(
+                    Math.Max(1, (int)Math.Round(imageSize.Width * ratio)),
+                    Math.Max(1, (int)Math.Round(imageSize.Height * ratio)));
+            }
+            this.m_picBanner.Size = boxSize;
+            // Example: panel 400x100 and box 200x50 give centre (200,50) and offset (100,25), so
+            // the box is placed at (100,25).
+            Point centre = new Point(this.Width / 2, this.Height / 2);
+            Size offset = new Size(boxSize.Width / 2, boxSize.Height / 2);
+            this.m_picBanner.Location = new Point(centre.X - offset.Width, centre.Y - offset.Height);
         }
 
         #endregion
